When the pointer is over a chain in the Dispo view, some wheel movement is lost. With Shift held, the chain stays still if the platform reports the wheel on the horizontal axis instead of the vertical one. Without Shift, a vertical notch does nothing once the nearest enclosing scroller is at its limit or has no vertical overflow, even if a scroller further out could still move. Shift plus wheel should roll the chain whichever axis is reported, and vertical movement should reach the nearest enclosing scroller that can still move that way. Step sizes stay as they are.

KetteRollen takes over the wheel completely as soon as the pointer is over a chain. It sets e.Handled to true before it knows whether anything will move, and its comment says why: the chain's own ScrollViewer must not scroll as well. The price is that every notch this method fails to use is gone, because no regular scroll handling picks up a handled event afterwards. So the method has to place each movement correctly, and there are two situations in which it does not.

The first is the Shift branch. It computes the new horizontal offset from e.Delta.Y alone, multiplied by 120, and then returns. That assumes a notch always arrives on the vertical axis. Some platforms, macOS being the familiar one, already turn Shift plus wheel into a horizontal movement, so the notch arrives in Delta.X and Delta.Y is 0. The branch then subtracts nothing and leaves, and the event is already marked as handled.

With numbers: the chain stands at a horizontal offset of 400 and the event carries Shift with a delta of (1, 0). Today the target is 400 minus 0 times 120, which is 400, so the chain does not move. Choosing the horizontal part when the vertical part is 0 gives 400 minus 1 times 120, which is 280. An event with delta (0, 1) gives 280 both today and afterwards, so platforms that already work see no difference.

If both parts are non-zero under Shift, which a touchpad can produce, I keep the vertical one. That is what counts today, and adding the two would make the chain jump further than it does now. Swapping the axes depending on the operating system would be the other route, but that needs a list of platforms to maintain, while the delta itself already says where the movement is.

The second situation is the vertical part without Shift. The code asks for the first ScrollViewer above the chain and changes its offset by 50 per notch. It never checks whether that scroller has any way left. A ScrollViewer keeps its offset within its range, so at the limit the assignment has no effect, and the same goes for one that has no vertical overflow at all, for example because it only scrolls sideways. A scroller further out could take the notch, but nobody asks it.

Again with numbers: the nearest scroller has an extent height of 1000, a viewport height of 400 and an offset of 600, so it is at its end. Around it sits another with an extent of 2000, a viewport of 800 and an offset of 200. A notch of -1 asks the inner one for 650, which falls back to 600, and nothing happens. Under the new rule the inner one is limited to 600, equals its current offset and is passed over, and the outer one goes from 200 to 250.

One obvious alternative is to leave the event unhandled when nothing has moved and let the platform pass it outwards. I decide against it because the chain's own ScrollViewer would be the first to see it again, which is exactly what the existing comment wants to prevent, and the outer scroller would then move by the platform's step rather than by 50. Walking outwards here keeps one place responsible and the step the same. The search still starts above the chain, so the chain itself never becomes a candidate for vertical movement.

To know whether a scroller can move, I compute its target myself: the end is extent height minus viewport height, never below 0, and the target is clamped between 0 and that end. If the target equals the present offset, the scroller counts as exhausted in that direction. A content height of 300 in a viewport of 500 therefore gives an end of 0 and is skipped. When a scroller has only 20 pixels left, it moves those 20 and the rest of that notch is dropped; the next notch goes outwards. Splitting one notch across two scrollers would be more exact, but it would make both move at once, which looks restless.

The walk goes through all visual ancestors, so it may also reach a scroller outside this view if one surrounds it. That is the usual behaviour of nested scrolling and I find it right here. Horizontal movement, in contrast, stays with the chain: someone who rolls a chain sideways to its end probably does not want the surrounding area to slide away. If no enclosing scroller has any way left, nothing moves and the event stays handled, as it is today. The summary on KetteRollen has to change with this, since it speaks only of the vertical wheel under Shift and of a single enclosing scroller.

Tests should pin down the Shift case with (1, 0) and with (0, 1), both moving the chain by 120, and with both parts set, where the vertical one decides. For the vertical part they should cover a nearest scroller with room, which alone moves by 50, one at its end, one without overflow, and the opposite direction at offset 0. In each of these the chain's own offset must stay where it is when Delta.X is 0.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Scrollrad über einer Kette (ScrollViewer mit der Klasse <c>kette</c>):
-    /// mit Shift rollt das vertikale Rad die Kette quer durch, sonst rollt der
-    /// horizontale Anteil die Kette und der vertikale Anteil den umgebenden Scroller.
+    /// mit Shift rollt das Rad die Kette quer durch, egal auf welcher Achse es gemeldet
+    /// wird; sonst rollt der horizontale Anteil die Kette und der vertikale Anteil den
+    /// nächsten umgebenden Scroller, der in dieser Richtung noch Weg hat.
     /// </summary>
     private void KetteRollen(object? sender, PointerWheelEventArgs e)
     {
@@ -43,11 +44,14 @@
         // Marking the event handled stops the chain's own ScrollViewer from scrolling as well, so
         // all wheel movement over a chain happens here.
         e.Handled = true;
-        // With Shift, one wheel notch (Delta.Y = 1) moves the chain 120 pixels back instead of 50.
+        // With Shift, one wheel notch (a delta of 1) moves the chain 120 pixels back instead of 50.
         if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
         {
             // Verschiebung mit Shift: durchrollen der Kette in die Quer
-            kette.Offset = kette.Offset.WithX(kette.Offset.X - e.Delta.Y * 120);
+            // Some platforms already turn Shift + wheel into a horizontal movement and leave
+            // Delta.Y at 0, so Delta.X steps in then.
+            var rad = e.Delta.Y != 0 ? e.Delta.Y : e.Delta.X;
+            kette.Offset = kette.Offset.WithX(kette.Offset.X - rad * 120);
             return;
         }
 
@@ -56,12 +60,49 @@
             kette.Offset = kette.Offset.WithX(kette.Offset.X - e.Delta.X * 50);
         }
 
-        // Das vertikale Rad rollt den umgebenden Scroller.
-        if (e.Delta.Y != 0 && kette.FindAncestorOfType<ScrollViewer>() is { } rand)
+        // Das vertikale Rad rollt den nächsten umgebenden Scroller, der noch Weg hat.
+        if (e.Delta.Y != 0)
         {
-            // The search starts above the chain itself, so this finds the enclosing scroller.
-            rand.Offset = rand.Offset.WithY(rand.Offset.Y - e.Delta.Y * 50);
+            RolleUmgebung(kette, -e.Delta.Y * 50);
         }
+    }
+
+    /// <summary>
+    /// Rollt den nächsten Scroller oberhalb der Kette, der in Richtung von
+    /// <paramref name="weg"/> noch Weg hat. Scroller am Anschlag oder ohne vertikalen
+    /// Überstand werden übergangen.
+    /// </summary>
+    private static void RolleUmgebung(ScrollViewer kette, double weg)
+    {
+        // The search starts above the chain itself, so the chain is never a candidate.
+        var rand = kette.FindAncestorOfType<ScrollViewer>();
+        while (rand is not null)
+        {
+            if (RolleSenkrecht(rand, weg))
+            {
+                return;
+            }
+
+            rand = rand.FindAncestorOfType<ScrollViewer>();
+        }
+    }
+
+    /// <summary>
+    /// Verschiebt den Scroller senkrecht um <paramref name="weg"/> Pixel, begrenzt auf seinen
+    /// Überstand, und meldet, ob er sich dabei bewegt hat.
+    /// </summary>
+    private static bool RolleSenkrecht(ScrollViewer scroller, double weg)
+    {
+        // Content smaller than the viewport leaves no way to go, so the end is 0 then.
+        var ende = Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+        var ziel = Math.Clamp(scroller.Offset.Y + weg, 0, ende);
+        if (ziel == scroller.Offset.Y)
+        {
+            return false;
+        }
+
+        scroller.Offset = scroller.Offset.WithY(ziel);
+        return true;
     }
 
     private void KarteGeklickt(object? sender, PointerReleasedEventArgs e)
